The wizard's status area (position, logic state, reference mode state, channel mode and the over-current level label) is shared by all four motors. Today any motor's change event overwrites it, so while motor 1 is selected the display can jump to motor 3's position or state just because motor 3 reported last. Choosing another motor with the select buttons also leaves the old values on screen until the new motor happens to change. The shared displays should follow only the selected motor, and they should show that motor's values as soon as it is selected.

The register-change handler sorts incoming names into form properties. The per-motor readings (current feedback, speed, power, I2t) each have a property per motor, so they can never mix. Five displays have no such split, though. All four ScaledPosition registers write the single Position property. All four ChannelState registers write LogicState. All four ReferenceModeState registers write ReferenceModeState, and all four ChannelMode registers write ChannelMode. The existing comments say this outright: Position "shows whichever motor reported last". The DynamicOverCurrentLevel case is a partial fix. It reacts to any motor's change but reads the register under the MotorStatus prefix, so the label at least shows one motor, probably the selected one. It still refreshes on events from motors the user is not looking at.

In a wizard that walks through one motor at a time, the result is confusing. With motor 1 selected and motor 3 moving, the position display follows motor 3. The logic state and channel mode can also flicker between motors as their registers change. Nothing on screen says which motor a value belongs to.

The second half of the problem shows up when motors are switched. The select button handler sets CurrentMotor from the button's Tag and calls UpdateControls. The shared displays are fed only by change events, so after a switch they keep the previous motor's values until the newly selected motor changes one of those registers. A motor standing still may never do that, so the display can stay wrong indefinitely.

I want two things. Events for the shared displays should apply only when they come from the selected motor. Selecting a motor should pull that motor's current values into the shared displays straight away.

For the filter, I take the motor from the register name itself. Every name in these cases has the form group, motor token, field, separated by dots: "MotorDescriptor.M2.ScaledPosition", "MoveStatus.M4.ChannelMode" and so on. I split on '.' and compare the second segment with "M" plus CurrentMotor. A name with fewer than three segments has no motor token and is treated as not belonging to the selected motor. That never happens for the cases where I use the check, but it keeps the helper from indexing past the array. I build the token from CurrentMotor rather than CurrentMotorNumberText because the latter is only ever used as a replacement for "Mx", and I don't want to depend on its exact text.

The important choice is where the check runs. The handler already reads the value inside the BeginInvoke delegate, so the form sees the value at delegate time. I put the motor check inside the delegate as well, on the UI thread. If the user switches motors while events for the old motor are still queued, those delegates see the new CurrentMotor and drop out, so stale events from the previous motor cannot overwrite the freshly refreshed display. Checking before BeginInvoke would read CurrentMotor on the device's thread and leave exactly that race open.

For the over-current label, once the event is known to be from the selected motor, e.Name already names the register I want. The label can read e.Name directly, and the comment about the MotorStatus prefix becomes false and has to be rewritten. I don't assume anything about how MotorStatus is built. The refresh path builds "MotorStatus.M" plus the motor number from the names the handler already uses, so both paths address the same register.

SystemStatus.ErrorType also writes LogicState and is not per motor, so I leave that case as it is. The behaviour it gives is unchanged: a system error still reaches the display whichever motor is selected.

For the refresh, a new method reads the selected motor's ScaledPosition, ChannelState, ReferenceModeState and ChannelMode, plus its DynamicOverCurrentLevel into lblOC. I call it from the select button handler after UpdateControls. It runs on the UI thread because that handler is a click handler. I wrap the reads in a try block that swallows exceptions, the same way RadioButton_Click and the register handler already do. A device that lacks one of the registers then leaves the display partly stale instead of crashing the click. One consequence: after a switch, LogicState shows the motor's ChannelState even if the last value had come from ErrorType. I accept that, because the next ErrorType event overwrites it as it does today.

I considered an alternative the code itself suggests: give each shared display per-motor properties, as the current feedback already has, and let the form pick one. That would mean new properties on the other side of this partial class and changes to how those properties drive their controls, none of which lives here. Filtering and refreshing in this handler keeps the existing property setters untouched.

Example: motor 1 is selected, motor 1's ScaledPosition is 100, and "MotorDescriptor.M3.ScaledPosition" changes to 250. Today the delegate sets Position to 250. With the filter, the name splits into "MotorDescriptor", "M3", "ScaledPosition". "M3" differs from "M1", so Position stays at 100.

If the user then presses the select button tagged "3", CurrentMotor becomes 3. Without the refresh, Position would stay at 100, motor 1's value, until motor 3's position changes again. With the refresh, the handler reads "MotorDescriptor.M3.ScaledPosition" immediately and Position becomes 250.

A second example is the over-current label. With motor 2 selected, a change on "MotorStatus.M4.DynamicOverCurrentLevel" today rereads the MotorStatus-prefixed register and rewrites the label, even though the label's motor did not change. Now the event is ignored, and only a change on "MotorStatus.M2.DynamicOverCurrentLevel" updates the label, from e.Name.

Other places that change CurrentMotor, probably in the steps and groups parts of the form, do not refresh the shared displays yet. I limit this to the select buttons, where the user explicitly picks a motor, and leave the others to be checked separately.

A test should pin down three things. With motor 1 selected, a raised ScaledPosition or ChannelMode event for motor 3 leaves Position or ChannelMode unchanged. The same event for motor 1 updates it. After the select button for motor 3 is clicked, Position equals motor 3's register value without any further event. The per-motor properties such as SpeedM3 must still update for every motor regardless of the selection.

@@ -3,6 +3,8 @@
  * Register-change events from the device are marshalled onto the UI thread with BeginInvoke and
  * sorted by register name into form properties. Button, checkbox and radio handlers write values
  * back either through the device indexer or through SetGroupRegister with the current motor's
+ * prefix. Displays shared by all motors follow only the selected motor, and are reread from its
+ * registers when another motor is selected. The rest of the writes use the current motor's
  * prefix. The _FireEvent flag makes some handlers return at once while values are being set, and
  * _ApplyChanges records unsaved edits: it is cleared on save and checked on cancel. The copy
  * handlers read from _PreviousMotor's registers and write to _CurrentMotor's.
@@ -20,7 +22,10 @@
         /// Each listed register name queues a delegate with BeginInvoke, so the property setter
         /// runs on the UI thread. The value is read inside the delegate, so the form sees the
         /// register's value when the delegate runs, not when the event was raised. Names with no
-        /// case are ignored.
+        /// case are ignored. Displays shared by all four motors (position, channel state,
+        /// reference mode state, channel mode and the over-current label) are updated only for
+        /// the selected motor. That check also runs inside the delegate, so events still queued
+        /// for a motor that is no longer selected are dropped.
         /// </summary>
         void _Device_RegisterChanged(object sender, LTCDevice.Register.RegisterChangedEventArgs e)
         {
@@ -56,15 +61,16 @@
                             MotorCurrentM4 = _Device[e.Name].Value;
                         }));
                         break;
-                    // All four motors' positions feed the single Position property, so it shows
-                    // whichever motor reported last.
+                    // All four motors' positions share the single Position property, so only the
+                    // selected motor's position is shown.
                     case "MotorDescriptor.M1.ScaledPosition":
                     case "MotorDescriptor.M2.ScaledPosition":
                     case "MotorDescriptor.M3.ScaledPosition":
                     case "MotorDescriptor.M4.ScaledPosition":
                         BeginInvoke(new Action(() =>
                         {
-                            Position = _Device[e.Name].Value;
+                            if (IsCurrentMotorRegister(e.Name))
+                                Position = _Device[e.Name].Value;
                         }));
                         break;
                     case "MotorDescriptor.M1.ScaledSpeed":
@@ -140,15 +146,16 @@
                             I2tM4 = _Device[e.Name].Value;
                         }));
                         break;
-                    // A ChannelState change for any motor writes LogicState, and so does
-                    // SystemStatus.ErrorType below.
+                    // A ChannelState change for the selected motor writes LogicState.
+                    // SystemStatus.ErrorType below writes it whichever motor is selected.
                     case "MoveStatus.M1.ChannelState":
                     case "MoveStatus.M2.ChannelState":
                     case "MoveStatus.M3.ChannelState":
                     case "MoveStatus.M4.ChannelState":
                         BeginInvoke(new Action(() =>
                         {
-                            LogicState = _Device[e.Name].Value;
+                            if (IsCurrentMotorRegister(e.Name))
+                                LogicState = _Device[e.Name].Value;
                         }));
 
                         break;
@@ -164,7 +171,8 @@
                     case "MoveStatus.M4.ReferenceModeState":
                         BeginInvoke(new Action(() =>
                         {
-                            ReferenceModeState = _Device[e.Name].Value;
+                            if (IsCurrentMotorRegister(e.Name))
+                                ReferenceModeState = _Device[e.Name].Value;
                         }));
 
                         break;
@@ -174,7 +182,8 @@
                     case "MoveStatus.M4.ChannelMode":
                         BeginInvoke(new Action(() =>
                         {
-                            ChannelMode = _Device[e.Name].Value;
+                            if (IsCurrentMotorRegister(e.Name))
+                                ChannelMode = _Device[e.Name].Value;
                         }));
 
                         break;
@@ -191,9 +200,8 @@
                             FillWifiData();
                         }));
                         break;
-                    // The label reads the register under the MotorStatus prefix, not e.Name. A
-                    // change on any motor therefore refreshes the label with the value that the
-                    // MotorStatus prefix selects.
+                    // The label shows the selected motor's level. Changes on other motors leave
+                    // it as it is, and a change on the selected motor is read from e.Name.
                     case "MotorStatus.M1.DynamicOverCurrentLevel":
                     case "MotorStatus.M2.DynamicOverCurrentLevel":
                     case "MotorStatus.M3.DynamicOverCurrentLevel":
@@ -201,7 +209,8 @@
 
                         BeginInvoke(new Action(() =>
                         {
-                            lblOC.Text = _Device[MotorStatus + "DynamicOverCurrentLevel"].Value.ToString();
+                            if (IsCurrentMotorRegister(e.Name))
+                                lblOC.Text = _Device[e.Name].Value.ToString();
                         }));
                         break;
                 }
@@ -725,6 +734,9 @@
             // makes Convert throw FormatException.
             CurrentMotor = Convert.ToUInt16((sender as Button).Tag.ToString());
             UpdateControls();
+            // The shared status displays are otherwise fed only by change events, so they would
+            // keep the previous motor's values until the new motor changes a register.
+            RefreshCurrentMotorStatus();
         }
 
         /// <summary>
@@ -779,6 +791,41 @@
             rbNoInvertDrive.Checked = _Device.GetGroupRegister(MotorDrive + "InvertDriveDirection") == 0;
             rbInvertSense.Checked = _Device.GetGroupRegister(MotorDrive + "InvertSenseDirection") == 1;
             rbNoInvertSense.Checked = _Device.GetGroupRegister(MotorDrive + "InvertSenseDirection") == 0;
+        }
+
+        /// <summary>
+        /// True when the register name's second dot-separated segment, such as "M2" in
+        /// "MotorDescriptor.M2.ScaledPosition", names the selected motor. Names with fewer than
+        /// three segments carry no motor and return false.
+        /// </summary>
+        private bool IsCurrentMotorRegister(string name)
+        {
+            var parts = name.Split(new char[] { '.' });
+            if (parts.Length < 3)
+                return false;
+            return parts[1] == "M" + CurrentMotor.ToString();
+        }
+
+        /// <summary>
+        /// Reads the displays shared by all motors from the selected motor's registers, so they
+        /// show that motor at once instead of waiting for its next change event. LogicState is
+        /// taken from the motor's ChannelState. Any exception is swallowed, which can leave some
+        /// displays unchanged.
+        /// </summary>
+        private void RefreshCurrentMotorStatus()
+        {
+            string motor = "M" + CurrentMotor.ToString();
+            try
+            {
+                Position = _Device["MotorDescriptor." + motor + ".ScaledPosition"].Value;
+                LogicState = _Device["MoveStatus." + motor + ".ChannelState"].Value;
+                ReferenceModeState = _Device["MoveStatus." + motor + ".ReferenceModeState"].Value;
+                ChannelMode = _Device["MoveStatus." + motor + ".ChannelMode"].Value;
+                lblOC.Text = _Device["MotorStatus." + motor + ".DynamicOverCurrentLevel"].Value.ToString();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
